The test helpers that wait for a condition get their time budget wrong. They add the frame time to a float again and again, and `0.02` is not exact in binary, so the sum drifts. Near the limit, the last run of the command is sometimes allowed and sometimes refused, depending on rounding. That matters most for tight checks such as "the panel closes within 7 seconds", where one extra frame can let a late result pass. A budget of N seconds should always allow exactly the frames that begin before N seconds.

`Until` drives the game by running a command over and over until a condition holds. It tracks elapsed time in a `float t` that starts at 0 and grows by `Engine.frameTime` after each run. Before each run it asserts `t < seconds`. The default command is `wait 0.02`, and the doc speaks of frames of 0.02 s, so `Engine.frameTime` is probably 0.02f. The intended budget is clear: with 7 seconds, the frames starting at 0, 0.02, … 6.98 may run. That is 350 runs, and the 351st, which would start at 7.00, must fail.

The float sum does not deliver that. 0.02f is not exactly two hundredths. Each addition also rounds to the nearest float at the current size of `t`. After 350 additions, `t` lands a little above or a little below 7 rather than on it. If it lands below, `t < seconds` still holds and one extra frame runs. If it lands above, the bound is right only by luck. Either way, the number of allowed frames depends on rounding, not on the seconds asked for.

One test waits for a panel to close with a budget of 7 seconds. It checks timing, not just eventual success, so an off-by-one frame at the edge decides whether a slightly late close passes. The default 200 seconds with 0.02 steps means 10000 additions, which gives even more room for drift. The bound is harmless there, but it is still not what the doc promises.

The cure is to stop accumulating time and count frames instead. I will work out once how many steps begin before the limit, then compare an integer frame counter against that. A step k begins at k·step, and k·step < seconds means k < seconds/step. So the count is the ceiling of seconds/step. Taken straight, that division has the same rounding problem: 7 / 0.02f gives about 350.0000078, and its ceiling is 351. So I round the quotient to three decimals before taking the ceiling. That gives 350 for 7 seconds, 10000 for 200, 45001 for the 900 that `FinishMatch` passes, and 351 for an uneven 7.01. I compute this in a small private helper so that both waiting loops share one rule. The division is done in double to keep the rounding step meaningful.

Another option would be to compare `t` against `seconds` with a tolerance. That only moves the problem: the tolerance has to suit every step size and budget, and the loop still accumulates error. An integer counter has no drift at all.

`PlayUntil` has the same shape, with steps of 0.5 and a 600-second default. Sums of 0.5 are exact in float, so today it allows exactly 1200 rounds, and with the helper it still allows 1200. I move it onto the same counter anyway, so the two loops cannot diverge in how they read a budget. A caller passing an odd budget such as 600.3 gets the same 1201 rounds either way.

Nothing visible to callers changes except the exactness of the bound. The default arguments, the commands run, the order of `done()` checks and the "timed out" message all stay. `done()` is still checked before every run, so a condition that already holds runs nothing. A budget of 0 allows no runs, as before: the helper gives 0 and the first failing check asserts. `FinishMatch` needs no change, since it only passes its 900 seconds and its shot on to `Until`. The `Until` doc comment has to say plainly that the budget is a count of frames, which is what it now is.

A test should pin the boundary. It would call `Until` with a condition that counts its own calls and never holds, using the default wait command and a 7-second budget. It should assert that exactly 350 commands run before the timeout assertion fires. A second case with a condition that becomes true on the 350th check should pass.

@@ -48,12 +48,16 @@
         return Get<Manager>("Manager").IsCurrentPlayer(GameObject.Find(player));
     }
 
-    /// <summary>Runs the command and frames of 0.02 s until the condition holds.</summary>
+    /// <summary>
+    /// Runs the command, each run counted as one frame of 0.02 s, until the condition holds; fails once
+    /// every frame that begins before the given seconds has run and the condition still does not hold.
+    /// </summary>
     public static void Until(Func<bool> done, string command = "wait 0.02", float seconds = 200)
     {
-        for (float t = 0; !done(); t += Engine.frameTime)
+        int limit = Steps(seconds, Engine.frameTime);
+        for (int frame = 0; !done(); frame++)
         {
-            Assert.True(t < seconds, "timed out");
+            Assert.True(frame < limit, "timed out");
             Run(command);
         }
     }
@@ -67,9 +71,10 @@
     /// <summary>Local shots whenever it is the local turn, until the condition holds.</summary>
     public static void PlayUntil(Func<bool> done, float seconds = 600)
     {
-        for (float t = 0; !done(); t += 0.5f)
+        int limit = Steps(seconds, 0.5f);
+        for (int round = 0; !done(); round++)
         {
-            Assert.True(t < seconds, "timed out");
+            Assert.True(round < limit, "timed out");
             Run(shot, "wait 0.5");
         }
     }
@@ -89,4 +94,13 @@
         Until(() => Application.loadedLevelName == "MatchResult", localShot, 900);
         Run("click Continue", "click Tournament");
     }
+
+    /// <summary>
+    /// The number of steps of the given length that begin before the given seconds, counted whole so
+    /// that float sums of the step cannot add or drop a step near the limit.
+    /// </summary>
+    static int Steps(float seconds, float step)
+    {
+        return (int)Math.Ceiling(Math.Round(seconds / (double)step, 3));
+    }
 }
